Sample types can be written out as spaced words, but that text cannot be read back. "Sample Control" is what the spaced formatter gives for SampleControl, yet parsing it fails, while the underscore spelling is accepted. Anyone who copies a label into an input file gets a rejected value.

Parsing should accept sample type names whose words are separated by whitespace, ignoring case, through both the throwing and the try variant. Everything that parses today must keep its result, and digits separated by whitespace must not start to count as a number. The formatters' output stays as it is.

The parser prepares its input in one step: it removes every underscore from the value and hands the rest to Enum.TryParse with case ignored. That is enough for the upper snake case form, because taking the underscores out of SAMPLE_CONTROL leaves the member name in another case. It does nothing for the other form this class produces. The spaced formatter returns "Sample Control" for SampleControl, and the space in the middle survives to Enum.TryParse, which trims the ends of a name but does not tolerate a gap inside it.

So the class writes two textual forms and reads only one. The single-word labels "Sample" and "Empty" happen to work, which makes the gap easy to miss: only the labels made of two words fail. The cost lands on callers. The verify command feeds a string column straight into ParseSampleType, and the JSON converter answers a failed parse with an exception claiming the row is null, which is misleading when the row holds a perfectly readable label.

The shortest remedy is a second Replace that strips spaces just as underscores are stripped. I don't want that, because Enum.TryParse also accepts numeric strings, as the comment there already notes. With every space gone, "1 2" becomes "12" and parses as a numeric value, where today it is rejected. Turning two separate numbers into one sample type without complaint is worse than the gap I am closing. The underscore form already has this quirk, since "1_2" becomes "12", but I leave that alone because it is accepted input today.

Instead I drop whitespace only where it stands between two letters, in a small private helper that runs after the underscores are removed. "Sample Control" has no underscores, so today it reaches Enum.TryParse unchanged and the method returns false. With the helper, the space sits between "e" and "C", is dropped, and "SampleControl" parses to SampleControl. For "1 2" the neighbours are digits, the space stays, and the result is still false. A lookup table from label to member would also work, but it would repeat the formatter's strings and need care whenever a member is added.

Input that parses today has to keep its result, and the letter rule gives that. Whitespace in a currently accepted string can only be at the ends or next to a comma in a list of names, and neither position has a letter on both sides, so the helper passes such text through as it was. An empty or all-whitespace string also comes out unchanged and still fails. A null value still fails at the Replace call, before the helper is reached, so the exception there does not change either.

The rule is lenient in a few ways I accept. A run of several blanks or a tab between words counts as one gap, so "sample   control" parses too. A name broken in the wrong place, such as "Sam ple", is accepted, which matches how "SAM_PLE" already behaves. A comma list containing a spaced name now parses in the same way as that list written without the inner gaps. None of these can give a member other than the one the letters spell.

One value still does not make the round trip: NotUsed is formatted as an empty string, the same as any unlisted value, so nothing in that text says which member it came from. I leave that output alone, since changing it would alter what callers display, and I state the limit in the formatter's summary. The words "Not Used" typed by hand do parse, because they join to the member name. The comment at the top of the file and the one above the parse also need to mention the spaced form.

Tests should pin that every non-empty result of ToSpaceSeparatedString parses back to the value it came from, and that "sample control" and a version with several blanks do as well. They should also fix the negative side: "1 2" and the empty string stay rejected. A few already accepted spellings, such as "PLATE_CONTROL" and " Sample ", belong next to them to guard existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Parses sample type text into SampleType and formats it back as upper snake case or spaced words.
+ * Both of those forms are accepted when parsing.
  * ParseSampleType throws ExploreValidationException in exactly the cases where TryParseSampleType
  * returns false.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Lorlemex.NpxMap.Common
 {
@@ -28,9 +30,11 @@
                 sampleType = SampleType.SampleControl;
                 return true;
             }
-            // Underscores are removed and case is ignored, so "PLATE_CONTROL" and "plate_control"
-            // both give PlateControl. Enum.TryParse also accepts numeric strings.
-            if (Enum.TryParse(value.Replace("_", string.Empty), ignoreCase: true, out SampleType sampleTypeValue))
+            // Underscores are removed, words separated by whitespace are joined and case is
+            // ignored, so "PLATE_CONTROL", "plate_control" and "Plate Control" all give
+            // PlateControl. Enum.TryParse also accepts numeric strings.
+            string name = JoinWords(value.Replace("_", string.Empty));
+            if (Enum.TryParse(name, ignoreCase: true, out SampleType sampleTypeValue))
             {
                 sampleType = sampleTypeValue;
                 return true;
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// NotUsed and unlisted values give an empty string here, unlike in ToScreamingSnakeCase.
+        /// Every other result parses back through TryParseSampleType; the empty string does not.
         /// </summary>
         public static string ToSpaceSeparatedString(this SampleType sampleType)
         {
@@ -69,5 +74,35 @@
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// Drops whitespace that stands between two letters and keeps all other whitespace, so
+        /// that "1 2" is not turned into the number 12.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int next = index;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                bool isBetweenLetters = index > 0 && next < text.Length
+                    && char.IsLetter(text[index - 1]) && char.IsLetter(text[next]);
+                if (!isBetweenLetters)
+                {
+                    joined.Append(text, index, next - index);
+                }
+                if (next < text.Length)
+                {
+                    joined.Append(text[next]);
+                }
+                index = next + 1;
+            }
+            return joined.ToString();
+        }
     }
 }
